The battle HUD uses two fixed timings. A heartbeat goes out about once a second after login. A robot or base that sends no status packet for 5 seconds is treated as offline, its HP is shown as zero, and for our own robot the stats are cleared and the offline warning plays again every 5 seconds. On a slow or lossy link, or against a test setup that reports rarely, robots flicker to zero HP and the warning keeps firing.

Both timings should be adjustable per scene, with the current values as defaults. It should also be possible to switch offline expiry off entirely.

Each frame, Update adds Time.deltaTime to m_heartTime. Once the client is logged in and the total passes 1f, it sends a heartbeat and resets the timer. Further down, the same frame adds deltaTime to RobotsTime for IDs 1 to 10 and to RedBaseTime and BlueBaseTime. Any of these that passes 5f is reset to 0 and its HP is zeroed. For our own robot, NowHP, Speed, Frequence, Power and Energy are also cleared and warningWidget.Play("RobotOffline") runs. All three numbers are literals in Update, so the only way to change them is to edit the code. Comments in several places repeat "once per second" and "5 seconds".

The 5-second limit assumes the server sends status often enough. If it does not, a robot that is still alive drops to zero HP until its next packet arrives. Because the timer restarts when it expires, the offline warning then repeats every 5 seconds. That is the gap I want to close: let a scene choose these values without changing the default behaviour.

I will add two public float fields next to m_heartTime. heartbeatInterval defaults to 1f and offlineTimeout defaults to 5f. Keeping them public and unattributed matches how this class already exposes its widgets and prefabs. They show up in the Inspector, and the code that builds the scene and assigns textfps, warningWidget and the other fields can set them the same way. The field initializers supply the defaults when nothing sets them, so existing scenes behave exactly as they do now.

I considered separate timeouts for robots and bases. The comment before the base checks already says bases follow the same rule as robots, and both timers are reset by the same packet handler, OnRobotStatus. One value is simpler and keeps that rule true. I also considered stopping the repeated offline warning. That would change what players see by default, so I leave it alone. A larger offlineTimeout already spaces the warnings out, and turning expiry off removes them.

To turn expiry off, I read an offlineTimeout of 0 or below as "never expire". Update computes a local expireOffline flag once, before the robot loop, and checks it before each timeout comparison, for robots and for both bases. The timers still count while expiry is off. If the value is raised at runtime, a robot that has been silent the whole time expires on the next frame, which is correct. Robots that keep reporting stay near 0 because OnRobotStatus resets them. Without this rule, a timeout of 0 would zero every HP on every frame, and no one would want that.

heartbeatInterval needs no special case. At 0 or below, m_heartTime exceeds it after any frame with a positive deltaTime, so a heartbeat goes out every frame. That is the literal meaning of the setting, and it harms nothing beyond extra traffic. The heartbeat condition compares against the field, and the comment above it and the doc comment on m_heartTime now refer to heartbeatInterval. The robot-loop comments, including the one about the warning repeating, and the base comment now name offlineTimeout instead of 5 seconds. No packet layout, message registration or DataManager field changes.

Some examples. With the defaults, our robot silent for 5.2 seconds passes 5f, so NowHP becomes 0 and RobotOffline plays, as it does today. With offlineTimeout at 15, the same robot is untouched at 5.2 seconds and expires only once its timer passes 15. With offlineTimeout at 0, it keeps its last HP indefinitely, and so do the bases. With heartbeatInterval at 0.5, a logged-in client sends a heartbeat on the first frame where the accumulated time passes 0.5 and resets, so about two per second.

A play-mode test should check four things. With the defaults, a robot and a base both expire after a little over 5 seconds of silence. A larger offlineTimeout delays expiry accordingly. A non-positive value never zeroes RobotsHP, RedBaseHP or BlueBaseHP. The heartbeat count over a fixed stretch of time follows heartbeatInterval.

@@ -37,9 +37,18 @@
 	public MessageWidget msgWidget;
 	/// <summary>
 	/// Seconds since the last heartbeat. It also grows while not logged in, so the first heartbeat
-	/// goes out on the first logged-in frame once more than a second has built up.
+	/// goes out on the first logged-in frame once more than heartbeatInterval has built up.
 	/// </summary>
 	private float m_heartTime;
+	/// <summary>
+	/// Seconds between heartbeats while logged in. The default of 1 keeps the usual rate.
+	/// </summary>
+	public float heartbeatInterval = 1f;
+	/// <summary>
+	/// Seconds without a status packet before a robot or base is treated as offline and its HP is
+	/// zeroed. A value of 0 or less turns the expiry off, so HP stays at the last report.
+	/// </summary>
+	public float offlineTimeout = 5f;
 
 	/// <summary>
 	/// FPS sampling state: lastInterval is the real time of the last sample, starting at 0, and
@@ -122,10 +131,10 @@
             Cursor.lockState = CursorLockMode.Locked;
         }
 
-		// The timer is only reset after a send, so heartbeats go out about once per second while
-		// logged in.
+		// The timer is only reset after a send, so heartbeats go out about once per
+		// heartbeatInterval while logged in.
 		m_heartTime += Time.deltaTime;
-		if (m_data.LoginStatus == DataManager.LOGIN_STATUS_LOGINED && m_heartTime > 1f) {
+		if (m_data.LoginStatus == DataManager.LOGIN_STATUS_LOGINED && m_heartTime > heartbeatInterval) {
 			SendHeartPackage();
 			m_heartTime = 0;
 		}
@@ -145,13 +154,15 @@
 
 		// Robot IDs run from 1 to 10, so these arrays need at least 11 slots with slot 0 unused.
 		// OnRobotStatus resets a robot's timer on each status packet; if none arrives for more
-		// than 5 seconds its HP is zeroed, and for our own robot the live stats are cleared and an
-		// offline warning plays.
+		// than offlineTimeout seconds its HP is zeroed, and for our own robot the live stats are
+		// cleared and an offline warning plays. With offlineTimeout at 0 or below the timers still
+		// count but nothing expires.
+		bool expireOffline = offlineTimeout > 0f;
 		for (int i = 1; i <= 10; ++i) {
 			m_data.RobotsTime [i] += Time.deltaTime;
-			if (m_data.RobotsTime [i] > 5f) {
-				// The timer restarts here, so the offline warning repeats every 5 seconds while
-				// our robot stays silent.
+			if (expireOffline && m_data.RobotsTime [i] > offlineTimeout) {
+				// The timer restarts here, so the offline warning repeats every offlineTimeout
+				// seconds while our robot stays silent.
 				m_data.RobotsTime [i] = 0;
 				m_data.RobotsHP [i] = 0;
 				if (i == m_data.RobotID) {
@@ -164,14 +175,14 @@
 				}
 			}
 		}
-		// Bases follow the same 5-second rule, with their timers reset by base status packets.
+		// Bases follow the same offlineTimeout rule, with their timers reset by base status packets.
 		m_data.RedBaseTime += Time.deltaTime;
 		m_data.BlueBaseTime += Time.deltaTime;
-		if (m_data.RedBaseTime > 5f) {
+		if (expireOffline && m_data.RedBaseTime > offlineTimeout) {
 			m_data.RedBaseTime = 0;
 			m_data.RedBaseHP = 0;
 		}
-		if (m_data.BlueBaseTime > 5f) {
+		if (expireOffline && m_data.BlueBaseTime > offlineTimeout) {
 			m_data.BlueBaseTime = 0;
 			m_data.BlueBaseHP = 0;
 		}
